Refreshing a mercenary card does more work than it needs to. Every time a portrait arrives, the card searches its whole child hierarchy, inactive objects included, and builds a fresh array of colliders just to switch them back on. It already did the same search in Awake, and it repeats it on every later refresh. Each refresh also turns the rarity into a string up to three times. Mercenary lists reassign units often when they are filled and re-sorted, so this garbage and repeated work add up across many cards. The visible result should stay exactly the same, with less work behind it.

Today Awake walks the card with GetComponentsInChildren<BoxCollider>(true) and switches every collider off. Both onCardAtlasLoadFinish overloads then repeat that search to switch them back on. Every assignment of a non-null unit to currentMercUnit runs UpdateData through to the end, which ends in a download or a cache hit, and each of those reaches one of the handlers. So every refresh of a card pays for a full hierarchy walk plus a new managed array. Card lists are built by assigning currentMercUnit to each card, and the lists are re-sorted by attack, defence, HP and rarity, so this is the path that runs the most.

The set of colliders belongs to the card prefab. Nothing in this class adds or removes children. I will gather them once into a private BoxCollider array and reuse that array whenever the colliders are toggled. I will put the toggling in one private helper that takes the on or off flag. Awake then calls it with false and both load handlers call it with true, instead of three copies of the same foreach. The helper fills the array the first time it is needed rather than only in Awake. In practice Awake runs first, because the setter starts a coroutine and that only works on an active object. Even so, the handlers should not depend on that ordering.

One edge case: if a child collider is destroyed after the array is gathered, the array still holds a reference that Unity reports as null. I will skip such entries, so a destroyed button cannot throw where the live search would simply have left it out. A child collider added at runtime would not be picked up. The prefab probably never does that, and the cards are built from it through DownLoadManage.LoadUI. The search keeps includeInactive set to true, so colliders on hidden children are still covered, as they are now.

Looping over the array with foreach is lowered to an indexed loop, so the loop itself allocates nothing. The only allocation left is the one array, made once per card.

The second cost is in UpdateData. For a card that is not rented, m_CurrentMercUnit.mercenaryRarity.ToString() is evaluated three times: for Rarity.spriteName, for m_CardBG and for m_Border. Enum ToString goes through reflection and allocates a string each time. I will compute the name once into a local and use it in all three places. A rented card already called it only once, for Rarity, because both ternaries pick the literal sprite names, and it still calls it once. The comment about rented cards using RentCard and RendEdge, and other cards using the rarity name, stays accurate.

I considered a few other options. I could skip the refresh when the same unit is assigned again, but callers reassign after the unit's data changes, so that would show stale numbers. I could replace the coroutine in the setter with direct calls, but that would start refreshing inactive cards that today are not refreshed, which callers would notice. Neither helps with the allocations above.

For example, take a card with three BoxColliders that is assigned a unit five times while a list is sorted and refilled. Today it does six hierarchy searches and allocates six arrays, one in Awake and one per portrait arrival. With the new lines it does one search and keeps one array of three entries, and all six toggles walk that array. A non-rented unit of some rarity now produces one enum-to-string call per refresh instead of three. The resulting sprite names are identical, because the same value is reused.

A test should show that after a portrait load every collider, including those under inactive children, is enabled again. It should show that a fresh card starts with them disabled. Destroying one child collider before a load must not cause an exception. The rarity, background and border sprite names must match the current output for both rented and owned units.

@@ -75,6 +75,11 @@
 	private MercenaryUnit m_CurrentMercUnit;
 	[HideInInspector]
 	private bool m_bIsSelect;
+	/// <summary>
+	/// Every BoxCollider under the card, inactive ones included, gathered once so that toggling
+	/// them does not search the hierarchy again on each portrait load.
+	/// </summary>
+	private BoxCollider[] m_ChildColliders;
 	public List<MercenaryAbility> m_AbliitysPoints = new List<MercenaryAbility>();
 	#endregion
 
@@ -132,9 +137,25 @@
 	/// </summary>
 	private void Awake() {
 
-		foreach(BoxCollider childLayer in gameObject.GetComponentsInChildren<BoxCollider>(true)) {
-
-			childLayer.SetMonoBehaviourActive(false);
+		setChildCollidersActive(false);
+
+	}
+
+	/// <summary>
+	/// Switches every child collider on or off, gathering them on first use. Colliders destroyed
+	/// since then are skipped.
+	/// </summary>
+	private void setChildCollidersActive(bool active) {
+
+		if(m_ChildColliders == null) {
+			m_ChildColliders = gameObject.GetComponentsInChildren<BoxCollider>(true);
+		}
+
+		foreach(BoxCollider childLayer in m_ChildColliders) {
+
+			if(childLayer != null) {
+				childLayer.SetMonoBehaviourActive(active);
+			}
 
 		}
 
@@ -194,13 +215,14 @@
 		HPBar.sliderValue = m_CurrentMercUnit.fHPProportion;
 		ForceMark.spriteName = mercenaryData.force.ToString();
 		ForceMark.MakePixelPerfect();
-		Rarity.spriteName = m_CurrentMercUnit.mercenaryRarity.ToString();
+		string rarityName = m_CurrentMercUnit.mercenaryRarity.ToString();
+		Rarity.spriteName = rarityName;
 		Rarity.MakePixelPerfect();
 		// Rented cards use the RentCard background and RendEdge border. Other cards use the rarity
 		// enum's name as the sprite name for both.
-		m_CardBG.spriteName = mercenaryData.bIsRent ? "RentCard" : m_CurrentMercUnit.mercenaryRarity.ToString();
+		m_CardBG.spriteName = mercenaryData.bIsRent ? "RentCard" : rarityName;
 		m_CardBG.MakePixelPerfect();
-		m_Border.spriteName = mercenaryData.bIsRent ? "RendEdge" : m_CurrentMercUnit.mercenaryRarity.ToString();
+		m_Border.spriteName = mercenaryData.bIsRent ? "RendEdge" : rarityName;
 		m_Border.MakePixelPerfect();
 		// The new mark appears only in the MainMercenary scene, and only for units whose
 		// createTime ticks are at least MainMercenary.LastOpenTime.
@@ -299,11 +321,7 @@
 		Mercenary.atlas = receivedActive.GetComponent<UIAtlas>();
 		Mercenary.spriteName = "c";
 		Mercenary.MakePixelPerfect();
-		foreach(BoxCollider childLayer in gameObject.GetComponentsInChildren<BoxCollider>(true)) {
-
-			childLayer.SetMonoBehaviourActive(true);
-
-		}
+		setChildCollidersActive(true);
 		Loading.SetGameObjectActive(false);
 	}
 
@@ -316,11 +334,7 @@
 
 		Mercenary.spriteName = "c";
 		Mercenary.MakePixelPerfect();
-		foreach(BoxCollider childLayer in gameObject.GetComponentsInChildren<BoxCollider>(true)) {
-			
-			childLayer.SetMonoBehaviourActive(true);
-			
-		}
+		setChildCollidersActive(true);
 		Loading.SetGameObjectActive(false);
 	}
 
